The kitchen tool button's hover animation reacts to touches it should ignore. A finger held over the button with no plate still plays the hover sound and active animation. If that finger is then lifted on the button, the release ends there without returning the tool to idle, so the animation stays active until some later hover moves off it.

The hover should only respond to a dragged plate. Every release should leave the tool idle, and a finished touch should not be kept around. A stuck animation also swallows the hover sound on the next real plate drag.

Two pieces of code drive the hover. OnTouch stores any touch whose ray hits the collider in the field touch. Update then looks at that kept touch on every frame. While its state is Hold and the ray still hits, it plays releaseSound and jbGiguAni.PlayAnimation() once and sets isAniPlaying. When the ray misses, it calls PlayIdleAnimation and clears the flag. Neither place checks whether the held touch carries a JubangPlate, although the class is meant to animate only for a plate being dragged onto it. Any held finger over the collider starts the active animation.

The release side makes this worse. In OnTouch, a Release whose UserData is not a JubangPlate hits the early return and does nothing else. The comment above it even says touch is left set to the released touch. isAniPlaying stays true and jbGiguAni keeps playing its active animation. The kept touch is now in the Release state, so Update's Hold branch never runs again and nothing brings the tool back to idle. The flag also stays true, so the next genuine plate hover skips both the sound and PlayAnimation. Every refusal path for a plate already calls PlayIdleAnimation and clears touch. Only the plate-less path misses this.

Take a finger with no plate that holds over the button and then lifts. Today the first Hold frame plays the sound and the active animation, the release returns early, and the tool stays animated with isAniPlaying true and touch still pointing at the dead touch. With the new lines, the Hold branch sees no plate and never starts the animation. The release then runs the same idle-and-clear sequence as the refusal paths before it returns. Touch ends up null and the tool is idle. A plate held over the button behaves as before: it gets the sound and the active animation once, and goes back to idle when moved off.

I gate the hover on the plate inside Update and not inside OnTouch. OnTouch only handles touches whose ray hits the collider, but Update is where the animation is started and stopped. I read touch.UserData as a JubangPlate there, the same cast OnTouch and the tint loop already use. A held touch without a plate falls into the existing else branch. That returns to idle if something was playing, so the gate needs no separate code path.

A second gap is a kept touch that ends while off the collider. OnTouch only handles touches whose ray hits, so it never sees that release, and touch keeps pointing at a finished touch. The off-collider idle logic in Update depends on the touch's position changing under the same reference, so the touch system probably updates MTouch objects in place. A stale reference could therefore end up showing a later touch's state. Before the Hold check, Update now treats a kept touch in the Release state as finished. It returns to idle if needed and drops the reference. I test only for Release and not for "anything but Hold", because I cannot rule out other intermediate states that should not end the hover. This check sits after the shop-open return, so a release that happens while the shop is open is handled once the shop closes, not in the middle of it.

I keep the early return on a plate-less release and do not change it to continue. Skipping the remaining touches after such a release is existing behaviour that the task does not cover. The accepted-plate path is untouched. ReleaseJplate still returns the tool to idle after the tool animation's length. The tint logic is also untouched, since it reads curTouches and not touch.

Two comments become wrong and need rewording. The doc on touch says it is cleared only after a press or a plate-carrying release, and the comment above the plate check says the method leaves touch set. The comment above the hover section in Update also gains a note that the hover needs a plate.

A test should check four things. A plate-less Hold over the collider never sets isAniPlaying or plays releaseSound. A plate-less release after an active hover leaves the tool idle with touch null. A kept touch that turns to Release off the collider is cleared on the next Update. A plate dragged on, off and on again still plays the sound twice.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Set while a touch is over the collider. A Hold keeps it set so Update can drive the hover
-	/// animation, and it is cleared after a press or after a release that carries a plate.
+	/// animation while the touch carries a plate. It is cleared after a press, after any release
+	/// on the collider, and once Update sees the kept touch in the Release state.
 	/// </summary>
 	MTouch touch = null;
 	Collider col;
@@ -128,10 +129,18 @@
                 if (t.State == MTouchState.Release)
                 {
                     // A release only counts if the touch carries a JubangPlate in UserData.
-                    // Otherwise the method returns, leaving touch set to the released touch.
+                    // Otherwise the animation returns to idle, touch is cleared and the method
+                    // returns.
                     JubangPlate droppedJplate = t.UserData as JubangPlate;
                     if (droppedJplate == null)
                     {
+                        if (isAniPlaying)
+                        {
+                            jbGiguAni.PlayIdleAnimation();
+                            isAniPlaying = false;
+                        }
+
+                        touch = null;
                         return;
                     }
 
@@ -324,8 +333,8 @@
             mat.SetColor("_Color", curColor);
         }
 
-        // The hover animation follows only the touch kept by OnTouch and pauses while the shop is
-        // open.
+        // The hover animation follows only the touch kept by OnTouch, runs only while that touch
+        // carries a plate, and pauses while the shop is open.
         if (touch == null)
         {
             return;
@@ -336,14 +345,29 @@
             return;
         }
 
+        if (touch.State == MTouchState.Release)
+        {
+            // The kept touch can end off the collider, where OnTouch no longer sees it, so the
+            // animation is returned to idle here and the touch is dropped.
+            if (isAniPlaying)
+            {
+                jbGiguAni.PlayIdleAnimation();
+                isAniPlaying = false;
+            }
+
+            touch = null;
+            return;
+        }
+
         if (touch.State == MTouchState.Hold)
         {
             RaycastHit hit;
 
-            // Moving a held touch onto the collider starts the sound and active animation once,
-            // and moving it off returns to idle. isAniPlaying stops either from repeating every
-            // frame.
-            if (col.Raycast(touch.ToRay(), out hit, 1000f))
+            // Moving a held plate onto the collider starts the sound and active animation once,
+            // and moving it off, or holding a touch without a plate, returns to idle.
+            // isAniPlaying stops either from repeating every frame.
+            JubangPlate heldJplate = touch.UserData as JubangPlate;
+            if (heldJplate != null && col.Raycast(touch.ToRay(), out hit, 1000f))
             {
                 if (!isAniPlaying)
                 {
